An arena opponent row always shows its ticket cost the same way, whether or not the player can pay it. The only sign of a shortage is the toast after pressing the battle button, so the player picks an opponent and is then turned away.

Make the row itself show that the player is short of tickets, and keep that correct while the row stays on screen as tickets are spent or gained. When a battle press is refused, draw the eye to the cost as well as showing the existing toast. The cost text and the toast stay as they are.

The row deals with tickets in two places that know nothing of each other. SetTicket writes a literal 1 into the Ticket text and looks at nothing else, and OnClickBattleStart asks the inventory for ARENA_TICKET and refuses when the count is zero or less. So the one fact the player needs, whether this fight is affordable, is only worked out after the press. Until then a row the player can pay for and a row the player cannot pay for look identical.

The two places also state the cost separately, once as a displayed 1 and once as a comparison with zero. They agree today, but only by coincidence of two literals. If the row is going to show affordability, the shown cost, the colour and the refusal must all come from one rule. I therefore want a single cost value and a single check, HasEnoughTickets, which the button and the display both use. For whole ticket counts, holding at least 1 is exactly the opposite of holding zero or less, so the button refuses in the same cases as before.

For the signal itself I choose the colour of the cost text. Disabling the battle button is the obvious alternative, but then the press never reaches OnClickBattleStart and the toast that explains the shortage disappears. Changing the text to something like held over needed would alter what the row says, and the request is to leave the cost text alone. A colour carries the message without new widgets, and the Ticket reference is already there.

The shortage colour is a public field with a default red, in keeping with the other public fields that are set on the prefab. A prefab saved before the field exists should pick up the initializer's value, so no asset has to change for this to work, and a designer can still tune it. The normal colour must not be guessed in code, because it belongs to the prefab. I read it from the Ticket text once, just before the row first paints over it, and hold it as a nullable value.

That lazy read matters. The natural place would be Awake, but a row can be refreshed while it is inactive under a closed panel, and then Awake has not run yet. A plain Color field would still be fully transparent black at that point, and an affordable cost would vanish. Reading it at first use avoids depending on that order. It also means a later refresh never mistakes the shortage red for the prefab's own colour.

Painting only in RefreshInfo is not enough. ArenaMatching calls RefreshInfo for each entry of its match list, and nothing suggests it does so whenever the ticket count moves. A player who spends the last ticket and comes back to a list that was not rebuilt would see a stale colour. A change notification from the inventory would be the neatest trigger, but I know of none that this row already uses, so I have the row recheck by itself.

The recheck sits in Update and runs every half second of unscaled time, so a paused time scale does not freeze it. Half a second is quick enough for a colour and keeps a list of rows from querying the inventory on every frame. A row that has never been given an opponent has a null _plGaUID and skips the work. An inactive row gets no Update calls, but on return its next check time has normally passed, so it corrects itself almost at once.

A refused press should also point at the cost. I make the ticket text swell and settle over 0.3 seconds along half a sine wave, peaking at 1.4 times its resting scale. I drive this from the same Update rather than a coroutine. A coroutine dies when the row is deactivated and would leave the text stuck at an enlarged size, whereas a start time compared with the clock simply finds itself finished when the row returns.

Two details of the swell need care. If the player presses again midway, the resting scale must not be captured from the enlarged text, or each press would leave it bigger; so the scale is recorded only when no swell is running, while the start time restarts every time. And since rows are reused, a swell begun for one opponent must not carry over to the next, so RefreshInfo ends any running swell and restores the scale before painting the colour.

Take a player with 0 tickets. At present the row shows 1 in the prefab colour, and a press opens the ARENA_TICKET_DEFICIENCY_CLI toast and returns. With the new behaviour the row shows the same 1 in the shortage colour from the refresh onward, and a press opens the same toast, repaints the cost at once in case the last check is slightly old, and starts the swell. At 0.15 seconds the text stands at 1.4 times its size, and by the first frame at or after 0.3 seconds it is back.

Now take a player with 1 ticket. The row shows 1 in the prefab colour and the press passes the check, both now and afterwards. If that ticket is spent while the row stays active, the present row never changes, while the new one turns to the shortage colour within about half a second. If a ticket is then gained, the stored prefab colour returns the same way.

Tests should pin the colour for counts of 0 and 1, the change in both directions without a second RefreshInfo, and the cost text staying 1 throughout. They should also check that a refused press still gives the toast, that two quick presses return the text to its original scale, and that refreshing during a swell resets it. RefreshInfo keeps its signature and Nickname is untouched, so the existing test helper that finds a row by nickname keeps working.

@@ -3,7 +3,9 @@
  * player's social entity, and fills the portrait, nickname, party power, arena points and ticket
  * cost from it. The portrait is a pooled icon that each refresh returns before taking a new one,
  * and that OnDestroy also returns, so a reused row holds only one icon at a time. The battle
- * button checks the ticket count and then opens the lobby for the stored UID.
+ * button checks the ticket count and then opens the lobby for the stored UID. While the player
+ * holds fewer tickets than the cost, the cost is drawn in TicketShortageColor. That is rechecked
+ * while the row is active, and a refused battle press makes the cost swell briefly.
  */
 using FF;
 using FF.Res;
@@ -16,6 +18,12 @@
 
 public class ArenaMatchCell : MonoBehaviour
 {
+    private const string TicketItemId = "ARENA_TICKET";
+    private const int TicketCost = 1;
+    private const float TicketCheckInterval = 0.5f;
+    private const float TicketPulseDuration = 0.3f;
+    private const float TicketPulseSwell = 0.4f;
+
     public Transform AccountIconSlot;
 
     private AccountIcon _accountIcon;
@@ -24,11 +32,32 @@
     public Text Score;
     public Text Ticket;
 
+    public Color TicketShortageColor = new Color(0.9f, 0.25f, 0.2f);
+
     private string _plGaUID;
+
+    // The prefab's own ticket colour; null until this row first paints the ticket text.
+    private Color? _normalTicketColor;
+    private float _nextTicketCheckAt;
+    private bool _isTicketPulsing;
+    private float _ticketPulseStartedAt;
+    private Vector3 _ticketRestScale;
 
     private void OnDestroy()
     {
         CleanUpAccountIcon();
+    }
+
+    private void Update()
+    {
+        // A row without an opponent has nothing to keep up to date.
+        if (this._plGaUID == null)
+            return;
+
+        if (Time.unscaledTime >= this._nextTicketCheckAt)
+            this.UpdateTicketColor();
+
+        this.UpdateTicketPulse();
     }
 
     public void RefreshInfo(PlayerInfoWithAlr platerInfoWithAlr)
@@ -40,6 +69,8 @@
         this.UpdatePower(userSelfE);
         this.UpdateScore(platerInfoWithAlr.alr);
         this.SetTicket();
+        this.StopTicketPulse();
+        this.UpdateTicketColor();
     }
 
     /// <summary>
@@ -82,8 +113,58 @@
 
     private void SetTicket()
     {
-        // Always shows a cost of 1; the value is not read from the inventory or game data.
-        this.Ticket.text = 1.ToString();
+        // The cost is fixed; it is not read from the inventory or game data.
+        this.Ticket.text = TicketCost.ToString();
+    }
+
+    private static bool HasEnoughTickets()
+    {
+        return Contexts.World.GetInvenItemCount(TicketItemId) >= TicketCost;
+    }
+
+    private void UpdateTicketColor()
+    {
+        // Read here and not in Awake, because a row can be refreshed before it is ever active.
+        if (this._normalTicketColor == null)
+            this._normalTicketColor = this.Ticket.color;
+
+        this.Ticket.color = HasEnoughTickets() ? this._normalTicketColor.Value : this.TicketShortageColor;
+        this._nextTicketCheckAt = Time.unscaledTime + TicketCheckInterval;
+    }
+
+    private void StartTicketPulse()
+    {
+        // A second press during a pulse must not take the swollen scale as the resting one.
+        if (!this._isTicketPulsing)
+            this._ticketRestScale = this.Ticket.transform.localScale;
+
+        this._isTicketPulsing = true;
+        this._ticketPulseStartedAt = Time.unscaledTime;
+    }
+
+    private void UpdateTicketPulse()
+    {
+        if (!this._isTicketPulsing)
+            return;
+
+        var progress = (Time.unscaledTime - this._ticketPulseStartedAt) / TicketPulseDuration;
+        if (progress >= 1f)
+        {
+            this.StopTicketPulse();
+            return;
+        }
+
+        var swell = Mathf.Sin(progress * Mathf.PI) * TicketPulseSwell;
+        this.Ticket.transform.localScale = this._ticketRestScale * (1f + swell);
+    }
+
+    private void StopTicketPulse()
+    {
+        if (!this._isTicketPulsing)
+            return;
+
+        this.Ticket.transform.localScale = this._ticketRestScale;
+        this._isTicketPulsing = false;
     }
 
     private void CleanUpAccountIcon()
@@ -100,10 +181,12 @@
 
     public void OnClickBattleStart()
     {
-        // A count of zero or less shows a shortage toast and stops before the lobby opens.
-        if (Contexts.World.GetInvenItemCount("ARENA_TICKET") <= 0)
+        // Too few tickets shows a shortage toast, points at the cost and stops before the lobby opens.
+        if (!HasEnoughTickets())
         {
             UIOpener.OpenToastMessage("ARENA_TICKET_DEFICIENCY_CLI");
+            this.UpdateTicketColor();
+            this.StartTicketPulse();
             return;
         }
 
